Upgrading from version 200 runs a cleanup of the stale HasProducts, HasCategories and HasManufacturers flags on speed tabs. That cleanup reads the speed tab table synchronously and updates its rows while the same read is still open. It also sends up to three extra queries per tab. On larger stores this can stall or fail the upgrade. The cleanup should give the same result without keeping a read open across its updates.

In `UpdateAsync`, the branch for `settings.Version == 200` enumerates `speedTabs.Table` directly in a `foreach`. That is a synchronous, streaming enumeration of the database query. Inside the loop body it awaits `AnyAsync` against the product, category and manufacturer mapping tables. When a flag turns out to be stale, it calls `speedTabService.UpdateSpeedTabItemAsync` on the very entity it is reading. So the reader on the speed tab table stays open for the whole loop while other statements run, including updates to the rows being read. Depending on the data provider and isolation level, this can block on locks or fail with an open-reader error. It also costs up to three round trips per tab, which matters on a store with many tabs and runs during plugin update, where a failure is painful.

The code suggests two ways to fix it. The smallest is to call `ToListAsync()` on `speedTabs.Table` before looping. That closes the reader, but it keeps the per-item `AnyAsync` calls. Since the loop only needs to know which speed tab ids have at least one mapping, I'd rather load those facts up front. I'll do one query per mapping table selecting distinct `SpeedTabItemId` values, turned into a `HashSet<int>`, then run `Contains` checks in memory. That keeps the existing repositories and the async extension methods already in use here, so no new imports are needed. The work becomes four reads plus one update per stale tab. No statement runs while a reader is open.

The behaviour of the migration must stay identical. A flag is only cleared when it is currently true and no mapping row references the tab. `needUpdate` still gates the single `UpdateSpeedTabItemAsync` call per tab. The `== 200` condition, the version save and the locale update after it stay untouched. Loading all speed tab items into memory is acceptable because they are configuration rows, not catalog data. The id sets hold only integers.

Consider a tab with Id 5, `HasProducts = true`, `HasCategories = true`, one row in the category mapping and none in the product mapping. Today the loop issues two `AnyAsync` queries for it, clears `HasProducts`, keeps `HasCategories` and updates the tab while the table reader is still open. With the new lines, the product id set lacks 5 and the category set contains 5, so the tab gets the same result, `HasProducts = false` and `HasCategories = true`, with one update issued after all reads have finished. A tab with all three flags false triggers no mapping query at all, either before or after.

A test should seed a version-200 setting with several tabs. Give them mixed flags and mapping rows, including a tab with flags set but no mappings at all. Then check that exactly the stale flags are cleared, that tabs with valid mappings are untouched, and that the version is bumped afterwards.

@@ -146,23 +146,32 @@
 					var speedTabProducts = EngineContext.Current.Resolve<IRepository<SpeedTabProduct>>();
 					var speedTabCategories = EngineContext.Current.Resolve<IRepository<SpeedTabCategory>>();
 					var speedTabManufacturers = EngineContext.Current.Resolve<IRepository<SpeedTabManufacturer>>();
-					foreach (var speedTab in speedTabs.Table)
+					//materialize everything first, so no reader stays open while items are updated
+					var speedTabItems = await speedTabs.Table.ToListAsync();
+					var productTabIds = (await speedTabProducts.Table
+						.Select(e => e.SpeedTabItemId).Distinct().ToListAsync()).ToHashSet();
+					var categoryTabIds = (await speedTabCategories.Table
+						.Select(e => e.SpeedTabItemId).Distinct().ToListAsync()).ToHashSet();
+					var manufacturerTabIds = (await speedTabManufacturers.Table
+						.Select(e => e.SpeedTabItemId).Distinct().ToListAsync()).ToHashSet();
+
+					foreach (var speedTab in speedTabItems)
 					{
 						var needUpdate = false;
 						if (speedTab.HasProducts 
-							&& !await speedTabProducts.Table.AnyAsync(e => e.SpeedTabItemId == speedTab.Id))
+							&& !productTabIds.Contains(speedTab.Id))
 						{
 							speedTab.HasProducts = false;
 							needUpdate = true;
 						}
 						if (speedTab.HasCategories
-							&& !await speedTabCategories.Table.AnyAsync(e => e.SpeedTabItemId == speedTab.Id))
+							&& !categoryTabIds.Contains(speedTab.Id))
 						{
 							speedTab.HasCategories = false;
 							needUpdate = true;
 						}
 						if (speedTab.HasManufacturers
-							&& !await speedTabManufacturers.Table.AnyAsync(e => e.SpeedTabItemId == speedTab.Id))
+							&& !manufacturerTabIds.Contains(speedTab.Id))
 						{
 							speedTab.HasManufacturers = false;
 							needUpdate = true;
